Each job accounting type's LDT codes are spread over four separate switch mappings: scale of fees and payroll category, once for LDT and once for LDT3. Every mapping lists the same accounting types again and keeps its own fallback. Checking or changing what one accounting type becomes means reading four places, and they drift apart easily. The public lookups also build new converter instances just to reach private helpers. I want each accounting type's codes in one readable place, with every current output kept exactly as it is.

Four private methods turn a `JSON_enums.jobAccountingType` into a string code: `GetScaleOfFees`, `GetScaleOfFeesLdt3`, `GetPayrollCategory` and `GetPayrollCategoryLdt3`. Each is a switch expression over the same enum, listing eight or nine of its members. `GetAccountingType` picks one of the first pair based on whether `ldtField` is "8403". `GetAccountingTypeLdt3` picks one of the second pair based on whether `ldtField` is "7303". Both call these helpers through `new Converters()`, even though they are already instance methods of that class and the class holds no state. The extra instance is allocated and thrown away on every call.

The weakness is structural, not a wrong value. Suppose I want to know everything that happens to, say, `jobAccountingPK`. I have to find it in four switches that are about twenty lines apart. Each switch groups its arms differently, and each hides its own fallback in a `_` arm. `jobAccountingWBZ` shows this well. It is listed in both scale-of-fees switches but in neither payroll switch. So its payroll codes come silently from the defaults, "X" and "4". Anyone adding a new accounting type has to remember all four switches. Leaving one out does not fail to compile. It just produces the fallback code.

What I want is one table with one row per accounting type. Each row holds four columns: LDT scale of fees, LDT payroll category, LDT3 scale of fees and LDT3 payroll category. A single row covers the accounting types that no switch lists. The public methods then look up the row once and choose the column that matches the field. That removes the repeated enumeration of the same enum members and all four private helpers. It also removes the `new Converters()` calls.

For the row type I use a small private nested positional record, `AccountingCodes`, with four string properties. The names are those of the methods they replace, without the `Get` prefix. Positional construction keeps each row of the table on one line, so the four codes for one accounting type sit side by side. A tuple would also work, but the call sites would then read `Item1` and `Item3`. Named properties such as `codes.ScaleOfFees` say what is being returned. The record is private, like the helpers it replaces, so nothing outside the class can come to depend on it.

The table is a static readonly `Dictionary` keyed by the enum. Records and target-typed `new` need C# 9. The file's switch expressions already need C# 8. The file also uses `InvalidOperationException` without a `using System`, so implicit usings are probably on. That means the project is probably on a current SDK where `Dictionary` resolves without a new import. The fallback row is a separate static field, `UnknownAccountingCodes`. The lookup helper returns it when `TryGetValue` finds nothing. That keeps the `_` arm behaviour of all four switches in one visible place instead of four.

I also considered keeping the four switches and only dropping the `new Converters()` calls. That fixes the allocation but not the duplication, and the duplication is the real problem. Another option is to fold the LDT version and the field into one bigger switch over tuples. That would mix the field-number logic into the mapping and be harder to read than a table. The field comparisons against "8403" and "7303" belong to the public methods, and they stay there.

Filling the table correctly is the part that needs care. I rebuild every row by reading each switch for that member, including the cases where a member is missing and the default applies:

- GOAEV, GOA, BL and PLV all give "1" and "K" for LDT, and "0" for LDT3 payroll. Their LDT3 scale of fees differs: "9", "1", "10" and "2".
- None and PL give "3" and "P" for LDT and "3" for LDT3 payroll. Their LDT3 scale is "3" and "4".
- PK and FinishedWork give "3" and "E" for LDT and "3" for LDT3 payroll. Their LDT3 scale is "6" and "7".
- WBZ gives "4" as LDT scale and "7" as LDT3 scale. Its payroll codes fall back to "X" and "4", because neither payroll switch lists it.
- The fallback row is "", "X", "7", "4", taken directly from the four `_` arms.

I write the WBZ row out in full rather than leaving its payroll columns to the fallback. That way the table states what WBZ becomes, instead of making a reader compare it against the defaults.

Two traced examples show that results do not change. Take `GetAccountingType("8403", jobAccountingBL)`. Today the field matches, so `GetScaleOfFees` runs and returns "1". With the table, the BL row is found, the field matches, and `ScaleOfFees` is "1". Now take `GetAccountingTypeLdt3("6001", jobAccountingWBZ)`. Today "6001" is not "7303", so `GetPayrollCategoryLdt3` runs. It has no WBZ arm and returns "4". With the table, the WBZ row's `PayrollCategoryLdt3` is "4". The same holds for `GetAccountingType("8609", jobAccountingWBZ)`: today "X" from the payroll default, and "X" from the row.

Enum members that are not listed keep their current results too. Under the old code, such a value passed to `GetAccountingType` with "8403" returns the empty string. With another field it returns "X". Under `GetAccountingTypeLdt3` it returns "7" for "7303" and "4" otherwise. The dictionary has no entry for such a value, so the lookup returns `UnknownAccountingCodes`, and its columns are exactly those four strings. The same path covers an out-of-range integer cast to the enum, which also reached the `_` arms before. No exception is raised where none was raised before.

The public signatures of `GetAccountingType` and `GetAccountingTypeLdt3` stay the same, and both remain instance methods. The four removed helpers were private, so no other file can call them. `ConvertJobStatus`, `GetTestStatus`, `FilterType` and `IsDouble` are untouched. The string constants at the top of the class stay where they are, with the new members placed after them. The field-to-column choice keeps its if-then-return shape. The class already suppresses IDE0046 in `FilterType` rather than turn ifs into conditionals, so this matches its style.

Thread-safety and initialisation are simple. Both static fields are readonly, neither depends on the other during initialisation, and the dictionary is only read after the type is initialised. Concurrent reads of a `Dictionary` that is never modified are safe. Removing the per-call `new Converters()` also means these lookups no longer allocate.

A test should pin down the full matrix: every listed accounting type against both field choices for both methods, with expected strings taken from the old switches. That is nine members times four columns. The test should also cover WBZ's payroll columns specifically, because they are the ones the old code produced only through defaults. Finally, it should cover one value outside the listed members, cast from an integer, to confirm the fallback row gives "", "X", "7" and "4" for the four combinations. If the test is written before the refactor and run against the old code first, it proves the table was copied faithfully.

@@ -10,6 +10,40 @@
         public static string IsAlphaNumeric => "NONNUMERIC";
         public static string IsDate => "IsDate";
         public static string IsFloat => "IsFloat";
+
+        /// <summary>
+        /// Codes written for one accounting type, per LDT field and LDT version.
+        /// </summary>
+        /// <param name="ScaleOfFees">LDT scale of fees (field 8403).</param>
+        /// <param name="PayrollCategory">LDT payroll category.</param>
+        /// <param name="ScaleOfFeesLdt3">LDT3 scale of fees (field 7303).</param>
+        /// <param name="PayrollCategoryLdt3">LDT3 payroll category.</param>
+        private sealed record AccountingCodes(string ScaleOfFees, string PayrollCategory, string ScaleOfFeesLdt3, string PayrollCategoryLdt3);
+
+        /// <summary>
+        /// Codes used for accounting types that have no entry in <see cref="AccountingCodeTable"/>.
+        /// </summary>
+        private static readonly AccountingCodes UnknownAccountingCodes = new("", "X", "7", "4");
+
+        /// <summary>
+        /// The accounting codes per accounting type.
+        /// Columns: LDT scale of fees, LDT payroll category, LDT3 scale of fees, LDT3 payroll category.
+        /// </summary>
+        private static readonly Dictionary<JSON_enums.jobAccountingType, AccountingCodes> AccountingCodeTable = new()
+        {
+            [JSON_enums.jobAccountingType.jobAccountingGOAEV] = new("1", "K", "9", "0"),
+            [JSON_enums.jobAccountingType.jobAccountingGOA] = new("1", "K", "1", "0"),
+            [JSON_enums.jobAccountingType.jobAccountingBL] = new("1", "K", "10", "0"),
+            [JSON_enums.jobAccountingType.jobAccountingPLV] = new("1", "K", "2", "0"),
+
+            [JSON_enums.jobAccountingType.jobAccountingNone] = new("3", "P", "3", "3"),
+            [JSON_enums.jobAccountingType.jobAccountingPL] = new("3", "P", "4", "3"),
+
+            [JSON_enums.jobAccountingType.jobAccountingPK] = new("3", "E", "6", "3"),
+            [JSON_enums.jobAccountingType.jobAccountingFinishedWork] = new("3", "E", "7", "3"),
+
+            [JSON_enums.jobAccountingType.jobAccountingWBZ] = new("4", "X", "7", "4"),
+        };
 
         /// <summary>
         /// Filters the type of the content.
@@ -61,12 +95,14 @@
         /// <returns></returns>
         public string GetAccountingType(string ldtField, JSON_enums.jobAccountingType accountingType)
         {
+            AccountingCodes codes = GetAccountingCodes(accountingType);
+
             if (ldtField == "8403")
             {
-                return new Converters().GetScaleOfFees(accountingType);
+                return codes.ScaleOfFees;
             }
 
-            return new Converters().GetPayrollCategory(accountingType);
+            return codes.PayrollCategory;
         }
 
         /// <summary>
@@ -77,12 +113,14 @@
         /// <returns></returns>
         public string GetAccountingTypeLdt3(string ldtField, JSON_enums.jobAccountingType accountingType)
         {
+            AccountingCodes codes = GetAccountingCodes(accountingType);
+
             if (ldtField == "7303")
             {
-                return new Converters().GetScaleOfFeesLdt3(accountingType);
+                return codes.ScaleOfFeesLdt3;
             }
 
-            return new Converters().GetPayrollCategoryLdt3(accountingType);
+            return codes.PayrollCategoryLdt3;
         }
 
         /// <summary>
@@ -101,101 +139,13 @@
         }
 
         /// <summary>
-        /// Gets the type of the accounting.
+        /// Gets the accounting codes for the specified accounting type.
         /// </summary>
         /// <param name="accountingType">Type of the accounting.</param>
-        /// <returns></returns>
-        private string GetScaleOfFees(JSON_enums.jobAccountingType accountingType)
+        /// <returns>The codes from the table, or the codes for unknown accounting types.</returns>
+        private static AccountingCodes GetAccountingCodes(JSON_enums.jobAccountingType accountingType)
         {
-            return accountingType switch
-            {
-                JSON_enums.jobAccountingType.jobAccountingGOAEV => "1",
-                JSON_enums.jobAccountingType.jobAccountingGOA => "1",
-                JSON_enums.jobAccountingType.jobAccountingBL => "1",
-                JSON_enums.jobAccountingType.jobAccountingPLV => "1",
-
-                JSON_enums.jobAccountingType.jobAccountingNone => "3",
-                JSON_enums.jobAccountingType.jobAccountingPL => "3",
-                JSON_enums.jobAccountingType.jobAccountingPK => "3",
-                JSON_enums.jobAccountingType.jobAccountingFinishedWork => "3",
-
-                JSON_enums.jobAccountingType.jobAccountingWBZ => "4",
-
-                _ => "",
-            };
-        }
-
-        /// <summary>
-        /// Gets the type of the accounting for LDT3
-        /// </summary>
-        /// <param name="accountingType">Type of the accounting.</param>
-        /// <returns></returns>
-        private string GetScaleOfFeesLdt3(JSON_enums.jobAccountingType accountingType)
-        {
-            return accountingType switch
-            {
-                JSON_enums.jobAccountingType.jobAccountingGOAEV => "9",
-                JSON_enums.jobAccountingType.jobAccountingGOA => "1",
-                JSON_enums.jobAccountingType.jobAccountingBL => "10",
-                JSON_enums.jobAccountingType.jobAccountingPLV => "2",
-
-                JSON_enums.jobAccountingType.jobAccountingNone => "3",
-                JSON_enums.jobAccountingType.jobAccountingPL => "4",
-                JSON_enums.jobAccountingType.jobAccountingPK => "6",
-                JSON_enums.jobAccountingType.jobAccountingFinishedWork => "7",
-
-                JSON_enums.jobAccountingType.jobAccountingWBZ => "7",
-
-                _ => "7",
-            };
-        }
-
-        /// <summary>
-        /// Gets the type of the payroll category.
-        /// </summary>
-        /// <param name="accountingType">Type of the accounting.</param>
-        /// <returns></returns>
-        private string GetPayrollCategory(JSON_enums.jobAccountingType accountingType)
-        {
-            return accountingType switch
-            {
-                JSON_enums.jobAccountingType.jobAccountingGOAEV => "K",
-                JSON_enums.jobAccountingType.jobAccountingGOA => "K",
-                JSON_enums.jobAccountingType.jobAccountingBL => "K",
-                JSON_enums.jobAccountingType.jobAccountingPLV => "K",
-
-                JSON_enums.jobAccountingType.jobAccountingNone => "P",
-                JSON_enums.jobAccountingType.jobAccountingPL => "P",
-
-                JSON_enums.jobAccountingType.jobAccountingPK => "E",
-                JSON_enums.jobAccountingType.jobAccountingFinishedWork => "E",
-
-                _ => "X",
-            };
-        }
-
-        /// <summary>
-        /// Gets the type of the payroll category LDT3.
-        /// </summary>
-        /// <param name="accountingType">Type of the accounting.</param>
-        /// <returns></returns>
-        private string GetPayrollCategoryLdt3(JSON_enums.jobAccountingType accountingType)
-        {
-            return accountingType switch
-            {
-                JSON_enums.jobAccountingType.jobAccountingGOAEV => "0",
-                JSON_enums.jobAccountingType.jobAccountingGOA => "0",
-                JSON_enums.jobAccountingType.jobAccountingBL => "0",
-                JSON_enums.jobAccountingType.jobAccountingPLV => "0",
-
-                JSON_enums.jobAccountingType.jobAccountingNone => "3",
-                JSON_enums.jobAccountingType.jobAccountingPL => "3",
-
-                JSON_enums.jobAccountingType.jobAccountingPK => "3",
-                JSON_enums.jobAccountingType.jobAccountingFinishedWork => "3",
-
-                _ => "4",
-            };
+            return AccountingCodeTable.TryGetValue(accountingType, out AccountingCodes codes) ? codes : UnknownAccountingCodes;
         }
 
         /// <summary>
